The settings dialog has an automatic-timing section that can never be used. The constructor disables the group, its two labels and its two time boxes. Nothing in the class turns them back on, and the group box is private. The two time boxes also start empty, accept free text, and give callers no number to read.

Callers need to switch the section on before showing the dialog, through a public `AutomaticTimingEnabled`. The time boxes should offer a fixed list of second values with a sensible default. Callers should be able to read and preset the chosen times as whole seconds, through `QuestionTimeSeconds` and `AnswerTimeSeconds`.

Today the constructor builds the controls, sets their localized texts, and adds the single default language entry. It then sets `Enabled` to false on `answerTimeLabel`, `questionTimeLabel`, `QuestionTimeComboBox`, `AnswerTimeComboBox` and `autoGroupBox`. The comment above that block says it plainly: the group box is private and nothing in this class enables it again. A caller can flip `Enabled` on the two public combo boxes, but they would still sit inside a disabled group box, which WinForms keeps disabled along with its children. The whole timing section is therefore dead weight in the dialog.

The second half of the gap is the content of those boxes. Nothing ever adds items to `QuestionTimeComboBox` or `AnswerTimeComboBox`. In the designer section they keep the default `DropDown` style, so they are editable text fields. A fresh form gives `Items.Count` of 0, `SelectedIndex` of -1 and `Text` of "" for both. Even with the section enabled, a caller would have to parse whatever the user typed, and nothing stops the user typing a word or a negative number.

I want a public switch for the section, plus typed access to the two times. For the switch, a boolean property `AutomaticTimingEnabled` reads well. It needs a private backing field and a setter that copies the value onto the group box and the four controls inside it. I keep that copying in one private method. The constructor then stops repeating the five `Enabled` lines and just sets the property to false. The comment there changes to say that callers switch the section on through the property, since the old "nothing enables it again" would become false.

I considered simply making `autoGroupBox` public. That lets callers enable the group, but it leaves the labels and boxes disabled, because the constructor disables each of them separately. Every caller would then have to know about five controls. One property keeps the rule that the group and its contents move together inside the class.

For the times, I make both boxes `DropDownList` in the designer code, with the style line placed before `Location` as the designer orders properties. A new private helper fills each box with the same presets: 1, 2, 3, 5, 8, 10, 15, 20, 30 and 60 seconds, stored as boxed ints. Both boxes start on a new default of five seconds. Because the items are ints, the displayed text is the number itself, and reading a value back is an unboxing cast rather than a parse. The presets and the default live in a static readonly array and a constant beside the other fields, so a later adjustment touches one place.

The public `QuestionTimeSeconds` and `AnswerTimeSeconds` properties wrap two private helpers. The getter returns the selected item as an int, or 0 when nothing is selected. That can only happen if a caller changes the box's items or its selection directly, since the constructor always selects the default. The setter gives callers a way to restore a previously saved time.

A saved time may not be one of the presets. Rejecting it would make restoring settings fragile. Silently snapping to the nearest preset would change the user's stored value. So the setter walks the items until it reaches the first one not less than the requested value. If that slot does not hold exactly the value, it inserts the value there, then selects that index. The list stays ascending, and a value is never duplicated.

Take setting `QuestionTimeSeconds` to 12. The walk passes 1, 2, 3, 5, 8 and 10 and stops at index 6, where 15 sits. Since 15 is not 12, it inserts 12 at index 6 and selects it, and the getter then returns 12. Setting 10 instead stops at index 5, finds 10 already there, inserts nothing, and selects index 5. Setting 90 runs off the end of the list. The index equals `Items.Count`, so 90 is appended and selected.

Values below one second make no sense as a display time. Zero also doubles as the getter's "nothing selected" result, so the setter throws `ArgumentOutOfRangeException` for anything under 1. `System` is already imported, so no new using is needed. The constructor only ever passes the default of five, so construction never throws.

Compare a fresh form today and after the change. Today `QuestionTimeComboBox.Items.Count` is 0 and `Text` is "", and the section stays greyed out forever. After the change the same form has ten items, selected index 3 (the value 5), `Text` "5", and `QuestionTimeSeconds` of 5. The section is still greyed out, because `AutomaticTimingEnabled` starts false. So the initial appearance of the dialog matches today apart from the boxes now showing "5". A caller that sets `AutomaticTimingEnabled` to true before `ShowDialog` gets an enabled group, labels and boxes.

What must stay the same: the language box still receives only the default entry and still selects index 0, and the tests pin exactly that. `DialogConfirmed`, both click handlers and the `DialogResult.OK` on the done button are untouched. The icon loading and the order in which texts are assigned are also unchanged. The new calls come after `InitializeComponent`, so the boxes exist when they are filled, and they come before the language selection, which they do not touch.

Edge cases remain. The timing boxes are public fields, so a caller could still add non-int items to them directly. The unboxing cast in the getter or in the setter's walk would then throw. I accept that, because the point of the change is that callers no longer need to touch those items. It is probably worth checking that no existing caller fills those boxes itself. If one does, the constructor's preset list will now sit in front of its entries. The switch to `DropDownList` also means a caller that typed a value into `Text` would no longer have its value kept. I think that is unlikely, since the boxes were never enabled.

The file's opening comment describes what the constructor seeds and what callers read after close, so it has to mention the preset times, the default, the new switch and the seconds properties. Otherwise it would describe a form that only disables the timing group.

Tests should pin several things. A fresh form offers the ten presets in ascending order, and both seconds properties report 5. `AutomaticTimingEnabled` starts false, with both timing boxes disabled, and setting it true enables both boxes. Setting 12 inserts it at index 6 and reads back 12, while setting 10 leaves the count at ten. Setting 0 throws `ArgumentOutOfRangeException`. The existing language and `DialogConfirmed` checks should pass untouched.

@@ -2,9 +2,10 @@
  * Shows a fixed-size settings dialog whose label and button texts come from the ResourceManager
  * and CultureInfo passed to the constructor. The constructor builds the controls through
  * InitializeComponent, then sets their texts. It also seeds the language list with a single
- * default entry and disables the automatic-timing group. After the form closes, callers read the
- * public combo boxes and DialogConfirmed: Done sets the flag true, Cancel sets it false, and each
- * closes the form.
+ * default entry, fills both timing boxes with preset seconds starting on a default of five, and
+ * disables the automatic-timing group until a caller sets AutomaticTimingEnabled. After the form
+ * closes, callers read the public combo boxes, QuestionTimeSeconds, AnswerTimeSeconds and
+ * DialogConfirmed: Done sets the flag true, Cancel sets it false, and each closes the form.
  */
 namespace ConfigurationUi
 {
@@ -31,12 +32,73 @@
         public System.Windows.Forms.ComboBox LanguageComboBox;
         private System.Windows.Forms.Button cancelButton;
         private System.Globalization.CultureInfo culture;
+        private bool automaticTimingEnabled = false;
+
+        /// <summary>
+        /// Preset display times, in seconds, offered by both automatic-timing boxes in
+        /// ascending order.
+        /// </summary>
+        private static readonly int[] timingChoices = { 1, 2, 3, 5, 8, 10, 15, 20, 30, 60 };
+
+        /// <summary>
+        /// Seconds selected in both timing boxes when the form opens.
+        /// </summary>
+        private const int defaultSeconds = 5;
 
         /// <summary>
         /// Starts false, so on a fresh form, closing through the title bar instead of a button
         /// leaves it false.
         /// </summary>
         public bool DialogConfirmed = false;
+
+        /// <summary>
+        /// Whether the automatic-timing group, its labels and its boxes accept input. Starts
+        /// false; set it to true before showing the form to let the user pick the times.
+        /// </summary>
+        public bool AutomaticTimingEnabled
+        {
+            get
+            {
+                return automaticTimingEnabled;
+            }
+            set
+            {
+                automaticTimingEnabled = value;
+                ApplyAutomaticTimingState();
+            }
+        }
+
+        /// <summary>
+        /// Seconds chosen in QuestionTimeComboBox. Setting a value that is not one of the
+        /// presets adds it to the list in ascending order and selects it.
+        /// </summary>
+        public int QuestionTimeSeconds
+        {
+            get
+            {
+                return GetSeconds(QuestionTimeComboBox);
+            }
+            set
+            {
+                SetSeconds(QuestionTimeComboBox, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds chosen in AnswerTimeComboBox. Setting a value that is not one of the
+        /// presets adds it to the list in ascending order and selects it.
+        /// </summary>
+        public int AnswerTimeSeconds
+        {
+            get
+            {
+                return GetSeconds(AnswerTimeComboBox);
+            }
+            set
+            {
+                SetSeconds(AnswerTimeComboBox, value);
+            }
+        }
 
         public ConfigurationForm(ResourceManager mgr, CultureInfo info)
         {
@@ -73,13 +135,16 @@
             Icon = new System.Drawing.Icon(System.Reflection.Assembly.GetExecutingAssembly().
                 GetManifestResourceStream("flashdt.dtlogo.ico"));
 
-            // The timing group, its labels and its boxes all start disabled; the group box is
-            // private and nothing in this class enables it again.
-            answerTimeLabel.Enabled = false;
-            questionTimeLabel.Enabled = false;
-            QuestionTimeComboBox.Enabled = false;
-            AnswerTimeComboBox.Enabled = false;
-            autoGroupBox.Enabled = false;
+            // Both timing boxes offer the same presets and start on the default time, so the
+            // seconds properties return a real value even while the group is disabled.
+            FillTimingChoices(QuestionTimeComboBox);
+            FillTimingChoices(AnswerTimeComboBox);
+            QuestionTimeSeconds = defaultSeconds;
+            AnswerTimeSeconds = defaultSeconds;
+
+            // The timing group, its labels and its boxes all start disabled; callers switch
+            // them on through AutomaticTimingEnabled.
+            AutomaticTimingEnabled = false;
 
             // Index 0 is the default-language entry added just above; setting it before that Add
             // would throw because the list would still be empty.
@@ -116,6 +181,7 @@
             // 
             // displayTimeComboBox
             // 
+            this.QuestionTimeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.QuestionTimeComboBox.Location = new System.Drawing.Point(224, 24);
             this.QuestionTimeComboBox.Name = "displayTimeComboBox";
             this.QuestionTimeComboBox.Size = new System.Drawing.Size(88, 21);
@@ -171,6 +237,7 @@
             // 
             // displayAnswerComboBox
             // 
+            this.AnswerTimeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.AnswerTimeComboBox.Location = new System.Drawing.Point(224, 56);
             this.AnswerTimeComboBox.Name = "displayAnswerComboBox";
             this.AnswerTimeComboBox.Size = new System.Drawing.Size(88, 21);
@@ -257,6 +324,66 @@
         }
 
         /// <summary>
+        /// Replaces the items of a timing box with the preset seconds.
+        /// </summary>
+        private static void FillTimingChoices(System.Windows.Forms.ComboBox box)
+        {
+            box.Items.Clear();
+            foreach (int seconds in timingChoices)
+            {
+                box.Items.Add(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the seconds selected in a timing box, or 0 when nothing is selected.
+        /// </summary>
+        private static int GetSeconds(System.Windows.Forms.ComboBox box)
+        {
+            if (box.SelectedItem == null)
+            {
+                return 0;
+            }
+            return (int)box.SelectedItem;
+        }
+
+        /// <summary>
+        /// Selects the given seconds in a timing box, inserting the value in ascending order
+        /// when it is not already offered. Values below one second are rejected.
+        /// </summary>
+        private static void SetSeconds(System.Windows.Forms.ComboBox box, int seconds)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                        "A display time must be at least one second.");
+            }
+
+            int index = 0;
+            while (index < box.Items.Count && (int)box.Items[index] < seconds)
+            {
+                index++;
+            }
+            if (index == box.Items.Count || (int)box.Items[index] != seconds)
+            {
+                box.Items.Insert(index, seconds);
+            }
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Copies AutomaticTimingEnabled onto the group box and every control inside it.
+        /// </summary>
+        private void ApplyAutomaticTimingState()
+        {
+            answerTimeLabel.Enabled = automaticTimingEnabled;
+            questionTimeLabel.Enabled = automaticTimingEnabled;
+            QuestionTimeComboBox.Enabled = automaticTimingEnabled;
+            AnswerTimeComboBox.Enabled = automaticTimingEnabled;
+            autoGroupBox.Enabled = automaticTimingEnabled;
+        }
+
+        /// <summary>
         /// The cancel button has no DialogResult of its own, so callers tell the two buttons apart
         /// by this flag.
         /// </summary>
